The layout window can only move labels. Each label's Width and Height are saved to the layout file that printing reads, but there is no way to change them here. The only way to make a field wider or taller is to edit the XML by hand. I'd like to resize a label directly on the canvas by dragging its bottom-right corner, with a resize cursor over that corner so the option can be found. Dragging anywhere else on the label should still move it as it does now. A label must never shrink to nothing.

Right now a press on a label stores the press point relative to the label in `dragOffset` and captures the mouse. While the label holds capture, `Label_MouseMove` reads the mouse position against `canvas` and sets Left and Top so the label follows without jumping. Releasing the button drops capture. Nothing in this flow changes `label.Width` or `label.Height`. On save those two values are written just as they were loaded or declared, so the editor controls only half of what it stores.

I want a resize gesture that fits the existing drag instead of a second mechanism. One option is a modifier key, for example Ctrl-drag to resize. It is invisible, and nobody would discover it. A separate thumb element on each label would mean changing the markup and wrapping the labels, and the loader and saver both walk `canvas.Children.OfType<Label>()` and key elements by `label.Name`. A small hot zone in the label's bottom-right corner keeps everything inside the three handlers that already exist, and a resize cursor can show where it is.

I will add a `resizing` flag and decide its value at press time. A private static helper, `IsOnResizeGrip`, tests whether a point in the label's own coordinates lies within `ResizeGripSize` (8) of both the right and bottom edges, measured against `ActualWidth` and `ActualHeight`. I use the actual size because `Width` may be NaN for a label that was never sized from the file. The helper is shared with the hover cursor, so the cursor and the press always agree about where the grip is.

I want to reuse `dragOffset` rather than add another field. When a resize starts it holds the distance from the mouse to the bottom-right corner, `(ActualWidth - x, ActualHeight - y)`. While the mouse moves, the new size is the mouse position in label coordinates plus that distance. That keeps the corner at the same place under the pointer, the same way the move keeps the press point under the pointer. Label coordinates are stable during a resize because the top-left corner does not move. So in the resize branch I read the position against `label`, and the move branch still reads it against `canvas`. The field's comment needs a sentence explaining this second meaning.

Example with a label whose actual size is 100 by 30. A press at (96, 28) in label coordinates passes the test, because 96 ≥ 92 and 28 ≥ 22. `dragOffset` becomes (4, 2), and moving the mouse to (140, 40) sets Width to 144 and Height to 42. Today the same press and move would shift the label by 44 and 12 and leave its size alone. A press at (50, 28) fails the test because 50 < 92, and it behaves exactly as it does today.

Edge cases. If the user drags the corner up and to the left past the label's origin, the raw size goes to zero or negative. So both values are clamped with `Math.Max` against `MinimumLabelSize` (10). For example, the mouse at (-20, -5) with offset (4, 2) gives 10 by 10 instead of -16 by -3. `Math` needs `using System;`, which the file does not import yet. I do not enforce a maximum, because a label larger than the canvas is odd but harmless. The move branch stays as it is, so a label can still be dragged off the canvas.

The hover cursor goes in a third branch of `Label_MouseMove`. It runs only when the label does not hold capture, and sets `label.Cursor` to `Cursors.SizeNWSE` over the grip and to null elsewhere so the inherited cursor applies again. During a move or resize the captured label keeps whatever cursor it had at the press, which is the right one. Setting `Cursor` back to null would discard any cursor the markup gave the labels, but they probably have none. `Label_MouseLeftButtonUp` also clears `resizing` after releasing capture. If capture is lost some other way, the flag can linger, but the next press sets it again before anything reads it, so no stale state gets through.

Saving needs no change. It already writes `label.Width` and `label.Height`, and after a resize those are real numbers rather than NaN. The layout file keeps the same elements and attributes, so printing reads it as before. Loading also stays the same. The caller that creates the window with `new LayoutWindow()` sees no new constructor or member.

A test, probably driven through the handlers with a label of known size on a canvas, should check several things. A press inside the 8-pixel corner followed by a move changes Width and Height and leaves Left and Top untouched. A press outside the corner moves the label and leaves its size unchanged. A resize dragged past the origin stops at 10 by 10. After a mouse-up, the next press in the label's middle moves it again instead of resizing it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -13,7 +14,17 @@
     public partial class LayoutWindow : Window
     {
         // Where the mouse was pressed, relative to the dragged label, so the label does not jump.
+        // While resizing it holds the distance from the mouse to the label's bottom-right corner.
         private Point dragOffset;
+
+        // True while the bottom-right corner of a label is being dragged to change its size.
+        private bool resizing;
+
+        // How close to the bottom-right corner, in device-independent pixels, a press starts a resize.
+        private const double ResizeGripSize = 8;
+
+        // The smallest width and height a label can be resized to.
+        private const double MinimumLabelSize = 10;
 
         public LayoutWindow()
         {
@@ -43,24 +54,49 @@
         private void Label_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var label = (Label)sender;
-            dragOffset = e.GetPosition(label);
+            var position = e.GetPosition(label);
+            resizing = IsOnResizeGrip(label, position);
+            dragOffset = resizing
+                ? new Point(label.ActualWidth - position.X, label.ActualHeight - position.Y)
+                : position;
             label.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Whether a point, relative to the label, lies in the corner that resizes instead of moving.
+        /// </summary>
+        private static bool IsOnResizeGrip(Label label, Point position)
+        {
+            return position.X >= label.ActualWidth - ResizeGripSize
+                && position.Y >= label.ActualHeight - ResizeGripSize;
         }
 
         private void Label_MouseMove(object sender, MouseEventArgs e)
         {
             var label = (Label)sender;
-            if (label.IsMouseCaptured)
+            if (label.IsMouseCaptured && resizing)
+            {
+                var position = e.GetPosition(label);
+                label.Width = Math.Max(MinimumLabelSize, position.X + dragOffset.X);
+                label.Height = Math.Max(MinimumLabelSize, position.Y + dragOffset.Y);
+            }
+            else if (label.IsMouseCaptured)
             {
                 var position = e.GetPosition(canvas);
                 Canvas.SetLeft(label, position.X - dragOffset.X);
                 Canvas.SetTop(label, position.Y - dragOffset.Y);
+            }
+            else
+            {
+                // Show where a press would start a resize instead of a move.
+                label.Cursor = IsOnResizeGrip(label, e.GetPosition(label)) ? Cursors.SizeNWSE : null;
             }
         }
 
         private void Label_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ((Label)sender).ReleaseMouseCapture();
+            resizing = false;
         }
 
         /// <summary>
